The support button on the blocking screen copes badly when something goes wrong. If the support folder cannot be read, or Windows refuses to start the support program, the exception escapes the click and the user gets no guidance, just when they already need help. A support folder without the program in it is also reported as "not installed or in an unknown path", which is misleading. Each of these situations should give a clear message in Portuguese, with the support phone number where calling helps. A start the user cancels should be described as cancelled, not as a fault.

The support button does two things that depend on the machine: it searches a folder tree with Directory.GetFiles and SearchOption.AllDirectories, and it calls Process.Start on whatever it finds. Neither call is protected. The code handles the quiet outcomes, a null caminhoFinal and a path that fails File.Exists, but an exception from either call leaves the click handler. What the user then sees depends on how the application treats unhandled exceptions, and it is probably a generic error window at best. The screen opens because something is already blocked, so this is a poor moment to lose the support phone number.

The search is the less obvious risk. Directory.Exists only says that the top folder is there. With AllDirectories, GetFiles throws UnauthorizedAccessException as soon as it meets a subfolder the user may not list, even if the program sits in another subfolder that is perfectly readable. A disk problem or an overlong path surfaces as an IOException. I want both caught and worded separately, because a permission problem and a read failure lead support staff to different first questions.

The start has its own failure type. Process.Start reports a refusal by Windows as a Win32Exception, for instance when access is denied or a policy blocks the program. One code deserves separate treatment: 1223 means that the user declined the elevation prompt. That is a decision and not a fault, so telling the person to phone support would be wrong. A short message saying the opening was cancelled, and that the button can be clicked again, fits better. I compare NativeErrorCode against a named constant rather than the message text, which changes with the Windows language.

There is also a wording problem in the outcomes that are already handled. When the folder is missing, "não está instalado ou foi instalado em um caminho desconhecido" is fair. When the folder exists but the search returns an empty array, FirstOrDefault gives null, File.Exists(null) is false, and the same sentence appears. By then the program knows more: the expected folder is there and the executable is not, which suggests an incomplete installation. I give that case its own sentence and keep the missing-folder text exactly as it is. The comment that promises "the same message" becomes false, so it has to change too.

For the structure, I keep ConectarSuporte_Click_1 as the handler, since the form's event wiring probably refers to it by that name, and let it call AbrirSuporte inside a try. The body keeps its shape and indentation, and search failures are turned into messages in one place. The start goes into IniciarSuporte, because there are two starts, one after ending a running session and one when nothing is running, and both need identical handling. AvisarFalhaSuporte joins the reason to the phone sentence, so the number lives in one string, and adds the system's own text as a detail when there is one.

I consider a single catch for Exception around everything and reject it. It would be shorter, but it would present a programming mistake as a support installation problem. I also consider walking the subfolders by hand and skipping the unreadable ones. That might find the program more often, but it changes how the search works, and here I only want failures to be explained. The narrow catches do cover the Funcoes calls made inside AbrirSuporte, so an IOException from one of those would be described as a folder error; I accept that, as the detail text still shows the real cause.

Two examples show the difference. Take a support folder that exists but is empty: today teste is null and the user reads that the system is not installed or is in an unknown path; afterwards they read that the folder was found but the program is not inside it, followed by the same phone number. Now take a valid path where the user answers no to the elevation prompt: today a Win32Exception with NativeErrorCode 1223 leaves the handler; afterwards IniciarSuporte catches it and shows the cancellation message without the phone number.

The restart branch needs a little care. By the time the start is attempted there, both running processes have already been asked to end, so a refused or cancelled start leaves the user without the old session. I cannot undo that, but the message now at least says that nothing was opened. Whether FindAndKillProcess can itself throw still has to be checked; I leave any such exception alone unless it is one of the two types the handler already catches.

A test should pin down the four failure outcomes: missing folder with the unchanged text, folder without the program, unreadable subfolder, and a start refused with 1223 versus any other code. The message boxes make this awkward to automate, so a manual check with a denied subfolder and a declined prompt is realistic. Callers use the parameterless constructor, and one opens the form with ShowDialog; nothing in this touches either, so they carry on as they are.

@@ -5,6 +5,7 @@
  * label. The button either shows manual instructions or looks for CallingCard.exe and starts it.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
         public bool Fechar { get; set; }
         int conta = 29;
 
+        // Windows error code reported when the user declines the elevation prompt.
+        private const int ErroCanceladoPeloUsuario = 1223;
+
         /// <summary>
         /// After 29 one-second ticks conta reaches 0 and the timer stops, so the label never shows
         /// a negative count; timerTela closes the form around one second later.
@@ -46,6 +50,40 @@
         }
 
         private void ConectarSuporte_Click_1(object sender, EventArgs e) {
+            try {
+                AbrirSuporte();
+            } catch (UnauthorizedAccessException ex) {
+                AvisarFalhaSuporte("O Windows não permitiu a leitura da pasta do Sistema de suporte", ex.Message);
+            } catch (IOException ex) {
+                AvisarFalhaSuporte("Ocorreu um erro ao ler a pasta do Sistema de suporte", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows why support could not be opened, always followed by the phone number to call.
+        /// </summary>
+        private void AvisarFalhaSuporte(string motivo, string detalhe = null) {
+            string mensagem = motivo + ", entre em contato com o suporte pelo telefone (00) 5555-0100";
+            if (!string.IsNullOrEmpty(detalhe)) mensagem += "\n\nDetalhe: " + detalhe;
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Starts the support program and tells the user when Windows does not run it. A declined
+        /// elevation prompt is the user's own choice, so it is not reported as a fault.
+        /// </summary>
+        private void IniciarSuporte(string caminho) {
+            try {
+                System.Diagnostics.Process.Start(caminho);
+            } catch (Win32Exception ex) {
+                if (ex.NativeErrorCode == ErroCanceladoPeloUsuario)
+                    MessageBox.Show("A abertura do Sistema de suporte foi cancelada. Para tentar novamente, clique outra vez no botão.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                else
+                    AvisarFalhaSuporte("O Sistema de suporte foi encontrado, mas não pôde ser iniciado", ex.Message);
+            }
+        }
+
+        private void AbrirSuporte() {
             if (Funcoes.isSystemRunningTS() || Funcoes.isSystemRunningWeb()) {
                 MessageBox.Show("Para conectar ao suporte, localize na sua área de trabalho o ícone 'Assistência Segura', dê dois cliques sobre ele, e clique em 'Conectar'!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             } else {
@@ -54,27 +92,27 @@
                 var caminhoFinal = Directory.Exists(pastaSuporte) ? Directory.GetFiles(pastaSuporte, "CallingCard.exe", SearchOption.AllDirectories) : null;
 
                 if (caminhoFinal == null) {
-                    MessageBox.Show("O Sistema de suporte não está instalado ou foi instalado em um caminho desconhecido, entre em contato com o suporte pelo telefone (00) 5555-0100", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    AvisarFalhaSuporte("O Sistema de suporte não está instalado ou foi instalado em um caminho desconhecido");
                     return;
                 }
 
                 // FirstOrDefault gives null for an empty result, and File.Exists(null) is false,
-                // so that case falls through to the same message.
+                // so a folder without the program gets its own message here.
                 string teste = caminhoFinal.FirstOrDefault();
 
                 if (!File.Exists(teste))
                 {
-                    MessageBox.Show("O Sistema de suporte não está instalado ou foi instalado em um caminho desconhecido, entre em contato com o suporte pelo telefone (00) 5555-0100", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    AvisarFalhaSuporte("A pasta do Sistema de suporte foi encontrada, mas o programa não está dentro dela");
                 } else if (Funcoes.IsProcessOpen("CallingCard") > 0 || Funcoes.IsProcessOpen("CallingCard_srv") > 0) {
                     if (MessageBox.Show("O Sistema de suporte já está sendo executado, se você já estiver em uma sessão de suporte ela será fechada. Deseja continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                         // Both processes are ended before a fresh copy is started.
                         Funcoes.FindAndKillProcess("CallingCard_srv");
                         Funcoes.FindAndKillProcess("CallingCard");
-                        System.Diagnostics.Process.Start(teste);
+                        IniciarSuporte(teste);
                     }
 
                 } else
-                    System.Diagnostics.Process.Start(teste);
+                    IniciarSuporte(teste);
             }
         }
     }
